Drop container entries are filled in by hand, and the prize draws trust whatever numbers they find. A negative chance shifts the odds of the other items. A container whose chances are all zero always gives its last item. Reversed or negative bounds produce odd amounts, and a small fractional chance becomes a weight of zero in the generated prize list. Draws should stay fair and amounts sensible for such entries: items without a chance lose out only to items that have one, amounts never go negative, and a prize of nothing grants nothing. Correctly filled containers must behave as before.

The single draw in GetRandomPrizeFromContainer sums every Chance, rolls between zero and that sum, and walks the entries subtracting each chance until the roll goes below zero. If nothing brings it below zero, it falls back to the last entry. ForceGenerate reads the same entries separately, rolls a quantity for each and rounds the chance to a whole weight. Neither method looks at whether the numbers make sense, and both take them from data that people type in.

Negative chances are the least obvious trouble, because they do not fail, they only bend the odds. Take three entries with chances -10, 30 and 20. The sum is 40, and the first entry pushes the roll up by 10 instead of down. The second entry then wins for rolls below 20 and the third gets the rest, so they come out fifty-fifty, although 30 against 20 should mean sixty-forty. Counting only entries with a positive chance makes the sum 50 and restores that ratio.

Zero chances have two problems. If every entry has zero, the roll is zero, subtracting zero never takes it below zero, and the fallback hands out the last entry every time. In a mixed container, the float form of Random.Range includes its upper end, so a roll equal to the sum also reaches the fallback, and that can be an entry whose chance is zero. It is rare, but it gives an item that was meant to be out of the draw. Taking the fallback from the positive entries closes that hole.

For a container where nothing has a positive chance, I consider returning no prize, since strictly nothing can be drawn. I decide against it. Today such a container still gives something, and a container with a single entry and no chance filled in is a natural way to describe a fixed prize, which the prize for an unavailable video may well be. An even draw over all entries keeps that case working and removes the bias towards the last one when there are several. The null result stays reserved for an unknown or empty container.

Quantities need a rule of their own. With Min 5 and Max 2 the present call is Random.Range(5, 3), whose arguments are the wrong way round, and the typed value 2 cannot come out at all. With Min -2 and Max 1 the call is Random.Range(-2, 2), so a prize can carry a negative amount. Neither is something a caller should have to defend against, and both draws share the same expression, so one helper should own the rule for both.

Swapping reversed bounds looks like the obvious repair, but it harms the likeliest mistake, which is a Max left at zero. Min 1 with Max 0 gives Random.Range(1, 1) today, which is 1, and a swap would turn that into zero or one. I treat the lower bound as the amount the entry promises and raise the upper bound to meet it. Then 1 and 0 still give 1, 5 and 2 always give 5, and -2 and 1 give 0 or 1 once the lower bound is lifted to zero. Bounds such as 0 and 3 keep their full range, because a chance of getting nothing may be intended.

Since zero remains a legal amount, ItemWithQuantity.Add has to cope with it. At present it only checks that the item exists and then sends AddItem with whatever Quantity holds, including zero or a negative number. I make a positive quantity part of that condition, so an empty prize sends no signal. That also covers prizes made elsewhere through the constructor, which accepts any number and which the island resources use directly.

The generated list loses information in the rounding. Chances of 0.4, 60 and -5 become weights 0, 60 and -5 today, so an item the single draw can give is effectively excluded from any draw based on those weights, and a negative weight goes out to whoever reads them. The new weights are 1, 60 and 0. One overstates 0.4 a little, but it is the smallest whole weight that keeps the item reachable. Scaling all weights would be more precise, yet it would change the numbers of every correctly filled container, which I do not want.

ForceGenerate should keep listing every entry, including those with no chance, because its consumer may show the whole contents as well as draw from them. Dropping entries would shorten that list without warning. Zero weight is enough to say that an item is not drawn. When no entry has a positive chance, each gets weight 1, which matches the even draw of the other method, so the two agree on what an unweighted container means.

GetAllEntries already has the right name and signature for the shared lookup but returns null for every uid. I let it collect the entries and return an empty list when the container or its content is missing. It is private, so this reaches no caller outside the class, and both draws can then drop their own copy of the lookup. An unknown uid still gives null from the single draw and an empty ItemsWithQuantity from ForceGenerate.

For containers with positive chances, a non-negative Min and a Max not below it, the single draw keeps the same sum, the same walk and the same quantity range. Their generated weights change only where rounding gave zero. One thing still to check is the shop's drop rate, which works from GetData and probably reads the same chances: if it sums negative ones, the rate it shows will differ from the draw until the data is corrected.

Tests should pin the rules and not exact random sequences. Over many draws, an entry with zero or negative chance never appears beside a positive one, and an all-zero container eventually gives each of its entries. Bounds of 5 and 2 always give 5, 1 and 0 always give 1, and -2 and 1 never go below zero. ForceGenerate on 0.4, 60 and -5 yields 1, 60 and 0 in that order, and three zero chances yield three ones. Add with a quantity of zero should send nothing.

@@ -50,25 +50,44 @@
         }
 
         /// <summary>
-        /// One of the container's items, drawn by its chance, in a quantity between its bounds; none
-        /// from an unknown or empty container.
+        /// One of the container's items, drawn by its chance, in a quantity between its bounds; an
+        /// item without a positive chance is drawn only when no item has one. None from an unknown
+        /// or empty container.
         /// </summary>
         public DropContainers.Resource.DropContainersData.ItemWithQuantity GetRandomPrizeFromContainer(string uid) {
-            var entries = Get(uid)?.Content?.DropByTypes?.SelectMany(d => d.Items).ToList();
-            if (entries == null || entries.Count == 0)
+            var entries = GetAllEntries(uid);
+            if (entries.Count == 0)
                 return null;
 
-            var roll = UnityEngine.Random.Range(0f, entries.Sum(e => e.Chance));
-            var entry = entries.FirstOrDefault(e => (roll -= e.Chance) < 0f) ?? entries.Last();
-            return new ItemWithQuantity(entry.Name, UnityEngine.Random.Range(entry.Min, entry.Max + 1));
+            var entry = DrawByChance(entries);
+            return new ItemWithQuantity(entry.Name, RollQuantity(entry));
         }
 
         public System.Collections.Generic.List<DropContainers.Resource.DropContainersData.ItemWithQuantity> GetRarePrizesFromContainer(string uid, int requiredPrizes) {
             return default(System.Collections.Generic.List<DropContainers.Resource.DropContainersData.ItemWithQuantity>);
         }
 
+        /// <summary>
+        /// Every item entry of the container, whatever its chance; empty for an unknown or empty
+        /// container.
+        /// </summary>
         private System.Collections.Generic.List<Survival.Models.ItemEntry> GetAllEntries(string uid) {
-            return default(System.Collections.Generic.List<Survival.Models.ItemEntry>);
+            return Get(uid)?.Content?.DropByTypes?.SelectMany(d => d.Items).ToList()
+                ?? new System.Collections.Generic.List<Survival.Models.ItemEntry>();
+        }
+
+        /// <summary>
+        /// One of the given entries, of which there must be at least one. Only entries with a
+        /// positive chance take part; when there are none, all entries are equally likely.
+        /// </summary>
+        private static Survival.Models.ItemEntry DrawByChance(System.Collections.Generic.List<Survival.Models.ItemEntry> entries) {
+            var weighted = entries.FindAll(e => e.Chance > 0);
+            if (weighted.Count == 0)
+                return entries[UnityEngine.Random.Range(0, entries.Count)];
+
+            // The roll can equal the sum, so the fallback has to be an entry with a chance too.
+            var roll = UnityEngine.Random.Range(0f, weighted.Sum(e => e.Chance));
+            return weighted.FirstOrDefault(e => (roll -= e.Chance) < 0f) ?? weighted.Last();
         }
 
         /// <summary>
@@ -85,6 +104,26 @@
 
         public System.Collections.Generic.List<DropContainers.Resource.DropContainersData.ItemWithQuantity> GetAllPrizes(string uid) {
             return default(System.Collections.Generic.List<DropContainers.Resource.DropContainersData.ItemWithQuantity>);
+        }
+
+        /// <summary>
+        /// A quantity between the entry's bounds. A negative lower bound counts as zero, and an
+        /// upper bound below the lower one counts as the lower one.
+        /// </summary>
+        private static int RollQuantity(Survival.Models.ItemEntry entry) {
+            var min = UnityEngine.Mathf.Max(0, entry.Min);
+            var max = UnityEngine.Mathf.Max(min, entry.Max);
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// The chance as a whole weight: zero without a positive chance, otherwise at least one, so
+        /// that rounding never takes an item out of the draw.
+        /// </summary>
+        private static int ToWeight(float chance) {
+            if (chance <= 0f)
+                return 0;
+            return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(chance));
         }
 
         private int CompareByChance(Survival.Models.ItemEntry x, Survival.Models.ItemEntry y) {
@@ -113,16 +152,18 @@
             }
 
             /// <summary>
-            /// The prize's weight in a draw.
+            /// The prize's weight in a draw. ForceGenerate never makes it negative; zero keeps the
+            /// prize listed but out of the draw.
             /// </summary>
             public int Chance;
 
             /// <summary>
             /// Gives the prize to the player: the item of the database goes into the player's things.
+            /// A prize without a positive quantity gives nothing.
             /// </summary>
             public void Add(Things.Models.Items items)
             {
-                if (items.GetOrNull(Item) != null)
+                if (Quantity > 0 && items.GetOrNull(Item) != null)
                     DefaultNamespace.ContextAccessor.Instance.Resolve<Survival.Signals.AddItemGroup>().Sender().AddItem(Item, Quantity).Send();
             }
         }
@@ -152,15 +193,16 @@
 
         /// <summary>
         /// The prizes of the container drawn last by ForceGenerate: each of its items in a quantity between its
-        /// bounds, weighted by its chance.
+        /// bounds, weighted by its chance, or all weighted alike when no item has a positive chance.
         /// </summary>
         [NonSerialized] public List<ItemWithQuantity> ItemsWithQuantity = new List<ItemWithQuantity>();
 
         public void ForceGenerate(string uid)
         {
-            var entries = Get(uid)?.Content?.DropByTypes?.SelectMany(d => d.Items) ?? Enumerable.Empty<Survival.Models.ItemEntry>();
-            ItemsWithQuantity = entries.Select(e => new ItemWithQuantity(e.Name, UnityEngine.Random.Range(e.Min, e.Max + 1))
-                { Chance = UnityEngine.Mathf.RoundToInt(e.Chance) }).ToList();
+            var entries = GetAllEntries(uid);
+            var unweighted = entries.All(e => e.Chance <= 0);
+            ItemsWithQuantity = entries.Select(e => new ItemWithQuantity(e.Name, RollQuantity(e))
+                { Chance = unweighted ? 1 : ToWeight(e.Chance) }).ToList();
         }
     }
 }
